Archiving the event log moves the whole file away and leaves an empty one. Straight afterwards a look back over the last days finds no alarms and no ship track, and recent NAVTEX messages are gone from the live log, even when they were logged minutes earlier. We want archiving to accept a number of days to keep: the archive still receives everything, while entries of all four histories from those last days also remain in the live log, unaltered. Archiving without a number of days must go on starting an empty log.

Archive treats the log as one indivisible thing. It moves the file at FilePath into the Archive folder, calls CreateDatabase to get an empty schema at the same path, and clears the caches. Nothing is lost, since the moved file holds every row, but the live log begins with no memory at all. That is fine for somebody who closes a voyage and awkward for somebody who archives only because the file has grown.

The effect shows up directly in the queries that look back. GetAlarms filters on RaisedTime >= @from and GetShipTrack on Time_Stamp >= @from, each with a start of DateTime.UtcNow.AddDays(-lookBackDays), and both run against the live file. A caller who asks for seven days right after archiving gets an answer covering the few moments since the archive, with no hint that the rest sits in another file.

Take an archive made on 10 March 2024 at 12:00:00 UTC, with one alarm raised on 1 March at 08:00 and another on 9 March at 08:00. Today both go into the archive, and GetAlarms(7) a moment later returns nothing, although the second alarm is little more than a day old. If I archive with seven days to keep, the start of the window is 3 March at 12:00. The alarm of 9 March is in both files and GetAlarms(7) returns it; the alarm of 1 March is only in the archive, where it belongs.

I want this as an overload, Archive(int keepDays), with Archive() calling it with 0. Existing callers of the parameterless form then keep exactly the result they have, and whatever interface the class satisfies with that method is still satisfied. Zero or a negative number means keep nothing. I test for that explicitly instead of letting zero become a window that starts now, because a row with a time stamp slightly in the future would otherwise slip into a log that is supposed to be empty.

There is another way round: copy the file to the archive and delete the old rows from the live one. I reject it. SQLite does not shrink a file on delete, so it would need a vacuum as well, and a failure halfway would leave a live log in a half-trimmed state. Moving the file is one quick step that secures all the data first, and everything after it only adds to a fresh file.

A second alternative is to read the rows through the Read methods and write them again with the Add methods. That opens a connection for every row, and those inserts would hand out fresh Sync_ID values. Attaching the archive to a connection on the new log lets SQLite copy whole tables with insert ... select, and every column travels as stored, including the Status of other events. A suppressed NAVTEX message should therefore remain suppressed after archiving.

Copying Sync_ID explicitly is safe here, because the target tables have just been created and are empty. With AUTOINCREMENT, SQLite continues from the largest value inserted, so alarms and sentences logged later get higher numbers than the kept ones. If nothing is recent enough to keep, numbering starts afresh, just as it does after a plain archive.

The copying needs the column names, and the four select constants already spell them out. Writing them a second time would invite the two lists to drift apart, so I split each constant into a field list and the select built from it. The resulting select texts are identical to the present ones, so the ordinals used for reading do not move. A small table then pairs each history with its fields and the column that dates it: RaisedTime for alarms, Time_Stamp for the other three.

The window should mean the same thing everywhere, so I move the expression for its start into one helper, LookBackStart, used by both queries and by Archive. The queries get the same value as before. It also gives a simple guarantee: a log archived with seven days kept can answer any later look back of seven days or fewer as if it had never been archived, because the query's window only moves forward from there.

Failure needs some thought. The start of the window is worked out before the file is moved, so a number of days too large for DateTime is reported while the log is still in place. The copy runs in one transaction, so the live log ends up with all four sets of kept rows or none of them. If the copy fails, the error goes to ExceptionHandler like every other one here, the live log is empty and usable, and the archive still has everything.

CreateDatabase swallows its errors, and Archive currently cannot tell whether a new file exists. For a plain archive that hardly matters, but copying into a log that could not be created would only raise a second, more confusing report. I let it return whether the schema is in place and copy only when it is. I also copy only when a file was really moved, because attaching a path that does not exist would make SQLite create an empty database there.

The order inside the lock matters. The copying happens while the lock is held and before ClearCache, so the next read of any list loads the new file with the kept rows already in it. OnArchive still runs once, after the lock is released and also on failure, and by then the kept rows are available to whoever listens. The attached path is made absolute, so that it does not depend on how SQLite resolves a relative one.

One consequence deserves to be stated in the comments: kept entries exist twice, in the archive and in the live log, and the next archive will contain them again. I think that is right, because each archive is then a complete copy of the log at its moment. Anyone who joins several archives has to expect the overlap. Rows with no time at all are never kept, as a comparison with NULL does not hold in SQL.

A test should log one old and one recent entry in each history, archive with seven days, and check that the live log holds only the recent four while the archived file, opened through the constructor that takes a file name, holds all eight. It should compare the Sync_ID of the kept alarm with the archived one and check that an alarm logged afterwards gets a higher number. Further cases are a plain Archive() leaving four empty lists, an absurd number of days leaving the log where it was, and OnArchive being called exactly once each time.

@@ -5,8 +5,8 @@
  * rethrow. The four history lists are read from the file on first use and kept. The Add methods
  * write a row and then append to the list only if it is already loaded, so the cache follows the
  * file without being read again. NavTexList is built from the other events and dropped whenever
- * they change. Archive renames the file, recreates an empty schema, clears every cache and then
- * calls OnArchive.
+ * they change. Archive renames the file, recreates an empty schema, copies the entries of the days
+ * it is asked to keep back from the renamed file, clears every cache and then calls OnArchive.
  */
 using Drasavo.Data.General;
 using Drasavo.IO.NMEA;
@@ -26,7 +26,8 @@
     /// The event log on SQLite (Eventlog.db in the database folder): alarm, NMEA, track and other
     /// event histories, and the NAVTEX messages kept as other events. Lists are read from the
     /// file on first use and kept until ClearCache; Archive moves the file to
-    /// Archive/Eventlog_yyyyMMddHHmmss.db and starts a new one.
+    /// Archive/Eventlog_yyyyMMddHHmmss.db and starts a new one, which is empty or holds the
+    /// entries of the last days, as the caller asks.
     /// </summary>
     public class NMEA_DBManager : IDBManager
     {
@@ -89,6 +90,10 @@
 
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// Called once at the end of each Archive, whether or not it succeeded. Entries that were
+        /// kept are in the new log by then.
+        /// </summary>
         public Action OnArchive { get; set; }
 
         /// <summary>
@@ -109,7 +114,11 @@
             CreateDatabase(GetTargetPath(rootFolder), overwrite);
         }
 
-        private static void CreateDatabase(string path, bool overwrite)
+        /// <summary>
+        /// Creates the folder, the file and the tables where they are missing. Returns false when
+        /// that failed; the error has been reported by then.
+        /// </summary>
+        private static bool CreateDatabase(string path, bool overwrite)
         {
             try
             {
@@ -130,10 +139,12 @@
                 {
                     command.ExecuteNonQuery();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 new ExceptionHandler(ex, "NMEA_DBManager.CreateDatabase " + path);
+                return false;
             }
         }
 
@@ -216,6 +227,16 @@
         private static string Text(SqliteDataReader r, int i) { return r.IsDBNull(i) ? null : r.GetString(i); }
         private static DateTime Time(SqliteDataReader r, int i) { return r.IsDBNull(i) ? DateTime.MinValue : r.GetDateTime(i); }
 
+        /// <summary>
+        /// The start of a window of the given number of days that ends now, by UTC clock. The look
+        /// back queries and Archive share it, so a log archived with 7 days kept still answers a
+        /// look back of 7 days in full.
+        /// </summary>
+        private static DateTime LookBackStart(int days)
+        {
+            return DateTime.UtcNow.AddDays(-days);
+        }
+
         // --- Reading
 
         private static AlarmHistory ReadAlarm(SqliteDataReader r)
@@ -242,13 +263,31 @@
         }
 
         /// <summary>
-        /// The column positions in these select lists are the ordinals that the Read methods use,
-        /// so they must stay in step.
-        /// </summary>
-        private const string AlarmColumns = "select Sync_ID, Device_ID, Message, Priority, Status, RaisedTime, LogTime from AlarmHistories";
-        private const string NMEAColumns = "select Sync_ID, Receiver_ID, Talker_ID, Sentence_ID, Sentence, Time_Stamp, Log_Time from NMEAHistories";
-        private const string TrackColumns = "select Vessel_ID, Latitude, Longitude, CoG, SoG, Source, Time_Stamp, Log_Time from TrackHistories";
-        private const string OtherColumns = "select ID, ObjectType, Status, XML, Time_Stamp, Log_Time from OtherEventHistories";
+        /// The column positions in these field lists are the ordinals that the Read methods use,
+        /// so they must stay in step. Archive copies kept rows by the same lists, so a column
+        /// missing here would also be missing from the rows it keeps.
+        /// </summary>
+        private const string AlarmFields = "Sync_ID, Device_ID, Message, Priority, Status, RaisedTime, LogTime";
+        private const string NMEAFields = "Sync_ID, Receiver_ID, Talker_ID, Sentence_ID, Sentence, Time_Stamp, Log_Time";
+        private const string TrackFields = "Vessel_ID, Latitude, Longitude, CoG, SoG, Source, Time_Stamp, Log_Time";
+        private const string OtherFields = "ID, ObjectType, Status, XML, Time_Stamp, Log_Time";
+
+        private const string AlarmColumns = "select " + AlarmFields + " from AlarmHistories";
+        private const string NMEAColumns = "select " + NMEAFields + " from NMEAHistories";
+        private const string TrackColumns = "select " + TrackFields + " from TrackHistories";
+        private const string OtherColumns = "select " + OtherFields + " from OtherEventHistories";
+
+        /// <summary>
+        /// The tables from which Archive can keep recent rows, each with its fields and the column
+        /// that tells how old a row is.
+        /// </summary>
+        private static readonly (string Table, string Fields, string TimeField)[] CarriedTables =
+        {
+            ("AlarmHistories", AlarmFields, "RaisedTime"),
+            ("NMEAHistories", NMEAFields, "Time_Stamp"),
+            ("TrackHistories", TrackFields, "Time_Stamp"),
+            ("OtherEventHistories", OtherFields, "Time_Stamp")
+        };
 
         // --- IEventHistory
 
@@ -357,7 +396,7 @@
         {
             // Not cached; each call queries the file. For example, lookBackDays 7 keeps alarms
             // raised in the last seven days by UTC clock.
-            return Query<IAlarmHistory>(AlarmColumns + " where RaisedTime >= @from order by RaisedTime", ReadAlarm, ("@from", DateTime.UtcNow.AddDays(-lookBackDays)));
+            return Query<IAlarmHistory>(AlarmColumns + " where RaisedTime >= @from order by RaisedTime", ReadAlarm, ("@from", LookBackStart(lookBackDays)));
         }
 
         public IEnumerable<ITrackHistory> GetShipTrack(string shipID, int lookBackDays)
@@ -365,7 +404,7 @@
             // COLLATE NOCASE makes the vessel ID match regardless of letter case, so "abc" finds
             // rows stored as "ABC".
             return Query<ITrackHistory>(TrackColumns + " where Vessel_ID = @v COLLATE NOCASE and Time_Stamp >= @from order by Time_Stamp", ReadTrack,
-                ("@v", shipID), ("@from", DateTime.UtcNow.AddDays(-lookBackDays)));
+                ("@v", shipID), ("@from", LookBackStart(lookBackDays)));
         }
 
         /// <summary>
@@ -386,24 +425,42 @@
         /// </summary>
         public void Archive()
         {
-            // The lock is held across the move and the recreation, so no other call of this
-            // instance opens the file halfway through.
+            Archive(0);
+        }
+
+        /// <summary>
+        /// Moves the whole log to the archive folder as Archive() does, and starts the new one with
+        /// the entries of the last keepDays days. Those entries are then in both files, and the
+        /// next archive holds them again. With keepDays zero or less the new log is empty.
+        /// </summary>
+        public void Archive(int keepDays)
+        {
+            // The lock is held across the move, the recreation and the copying, so no other call
+            // of this instance opens the file halfway through.
             lock (locker)
             {
                 try
                 {
+                    // Worked out before anything is moved: a number of days that DateTime cannot
+                    // go back is reported while the log is still in its place.
+                    DateTime? keepFrom = keepDays > 0 ? LookBackStart(keepDays) : (DateTime?)null;
                     string archiveFolder = Path.Combine(Folder, "Archive");
                     Directory.CreateDirectory(archiveFolder);
                     // The name is stamped with UTC to the second, and the overwrite flag of
                     // File.Move replaces an archive made in the same second.
                     string target = Path.Combine(archiveFolder, string.Format(ArchiveDBReader.NameFormat, DateTime.UtcNow));
-                    if (File.Exists(FilePath))
+                    bool moved = File.Exists(FilePath);
+                    if (moved)
                     {
                         File.Move(FilePath, target, true);
                     }
-                    // Recreates an empty log at the same path before the caches are cleared, so
-                    // the next reads see the new file.
-                    CreateDatabase(FilePath, false);
+                    // Recreates an empty log at the same path and fills in the kept entries before
+                    // the caches are cleared, so the next reads see the finished file.
+                    bool created = CreateDatabase(FilePath, false);
+                    if (moved && created && keepFrom.HasValue)
+                    {
+                        CarryOver(target, keepFrom.Value);
+                    }
                     ClearCache();
                 }
                 catch (Exception ex)
@@ -413,6 +470,57 @@
             }
             // Called after the lock is released, and also when archiving failed.
             OnArchive?.Invoke();
+        }
+
+        /// <summary>
+        /// Copies the rows dated from the given time on out of the archived file into the new,
+        /// still empty log. One transaction covers all tables, so after an error the log is empty
+        /// and not partly filled; the archive has every row in any case.
+        /// </summary>
+        private void CarryOver(string archivePath, DateTime from)
+        {
+            try
+            {
+                using (SqliteConnection connection = Open(FilePath))
+                {
+                    // SQLite does not attach a file inside a transaction, so this comes first.
+                    // Disposing the connection closes the attached file too.
+                    using (SqliteCommand attach = new SqliteCommand("attach database @path as archived", connection))
+                    {
+                        attach.Parameters.AddWithValue("@path", Path.GetFullPath(archivePath));
+                        attach.ExecuteNonQuery();
+                    }
+                    using (SqliteTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (var (table, fields, timeField) in CarriedTables)
+                        {
+                            CopyRows(connection, transaction, table, fields, timeField, from);
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                new ExceptionHandler(ex, "NMEA_DBManager.CarryOver " + archivePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies one table. Sync_ID is among the fields, so kept rows have the same number in both
+        /// files and AUTOINCREMENT goes on above the highest of them. A row without a time is not
+        /// copied, because a comparison with NULL never holds.
+        /// </summary>
+        private static void CopyRows(SqliteConnection connection, SqliteTransaction transaction, string table, string fields, string timeField, DateTime from)
+        {
+            // The names come from CarriedTables only; the time is passed as a parameter, so it is
+            // written in the same form as the stored times it is compared with.
+            string sql = string.Format("insert into main.{0} ({1}) select {1} from archived.{0} where {2} >= @from", table, fields, timeField);
+            using (SqliteCommand command = new SqliteCommand(sql, connection, transaction))
+            {
+                command.Parameters.AddWithValue("@from", from);
+                command.ExecuteNonQuery();
+            }
         }
 
         // --- NAVTEX
